Coming-soon games look exactly like playable ones in the hall. Players only find out by tapping and getting the "next update" message. Hall tiles should be able to show coming-soon rooms dimmed, as an opt-in per tile, so screens that reuse the tile keep their current look.

SetData fills the tile's RawImage in one of three ways: a bundled icon, the model's cached image, or a logo downloaded later in a callback. None of these paths looks at `isComingSoon`. That flag is only read in OnJoinRoom, where a coming-soon room shows "Game sẽ xuất hiện trong bản cập nhật tới!" or opens the XoSo window. The tile itself gives no hint beforehand, so the only signal comes after a wasted tap.

I want the tint to come from SetData, since that is where the room model is bound to the tile. I could set the colour inside each of the three texture branches, but that would repeat the same lines three times. It would also put one of them inside the async callback. A single block after the branches is simpler. None of the branches touches `image.color`, only `texture`, so a colour set once at the end survives when the downloaded logo arrives later. The block uses the same `GetComponent<RawImage>()` fallback the branches use. Resolving `image` earlier than the callback would is harmless, because the callback only assigns it when it is still null.

The behaviour has to be opt-in. The tile is also bound by screens outside the hall, which call SetData with `isHall` false and read `item.image.texture` for detail views. Changing their colour unasked would be a visible regression. So I add a `dimComingSoon` switch, off by default, and a `comingSoonTint` colour that can be set in the inspector. Both are plain serialized fields, in the same style as `image` and `txtGameName`. When the switch is on, non-coming-soon rooms are set back to white. That way a tile rebound from a coming-soon room to a live one does not stay grey. When the switch is off, the colour is never touched.

Take a room with `isComingSoon` true and `dimComingSoon` on. Today the RawImage keeps its prefab colour. With the change it becomes (0.5, 0.5, 0.5, 1). Rebinding the same tile to a live room sets it to white. With `dimComingSoon` off, both cases keep the prefab colour exactly as now. A test should cover both states of the switch, and it should check that the tint is still there after the async logo texture is assigned.

@@ -20,6 +20,12 @@
     /// GameManager.Instance.isSolo when a non-web room is joined.
     /// </summary>
     public bool isSolo;
+    /// <summary>
+    /// When true, SetData tints the tile with comingSoonTint for rooms flagged isComingSoon and
+    /// resets other rooms to white, so players can tell them apart before tapping. Off by default.
+    /// </summary>
+    public bool dimComingSoon;
+    public Color comingSoonTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private void Start() {
     }
@@ -114,6 +120,20 @@
             }
         }
 
+        // The branches above only set the texture, so this colour also holds once a downloaded
+        // logo arrives in the callback.
+        if (dimComingSoon)
+        {
+            if (image == null)
+            {
+                image = GetComponent<RawImage>();
+            }
+
+            if (image != null)
+            {
+                image.color = model.isComingSoon ? comingSoonTint : Color.white;
+            }
+        }
     }
 
     private void OpenWeb(string _url) {
